Searching photos treats everything typed as one continuous piece of text, so "img jpg" does not find IMG_0012.JPG although both parts are in the name. Let a search with several words separated by spaces find the photos whose names contain every word, in any order and regardless of case. Single-word searches should give the same results as now. This makes narrowing a large photo list much easier.

SearchPhotosList trims the incoming text and then keeps each photo whose lower-cased PhotoName contains the whole lower-cased text. Trimming only handles the outer ends, so a space in the middle becomes a character the name must contain at that exact spot. Photo names such as IMG_0012.JPG have no spaces, so for them any search of two words can only fail. Someone who remembers the number and the file type has no way to use both unless they type everything between them as well.

I want the text split into words, with a photo kept when its name contains all of them. Requiring every word is the right rule here, because a further word should narrow the result; accepting any one word would make "img jpg" return nearly everything. I also considered wildcards, but they would give special meaning to characters that are matched literally today, while splitting on white space leaves them alone. The two small steps, getting the words and testing one name, go into private static helpers, and the FindAll call keeps its shape, so matches still come back in the order of PhotoList.

Take the name IMG_0012.JPG. With "img jpg" the present test asks whether "img_0012.jpg" contains "img jpg", which is false; the new test asks for "img" and for "jpg" separately, and both are there, so the photo is found. "0012 img" goes from no match to a match in the same way, since order no longer counts. "img png" stays without a match because "png" is missing. A plain "img" becomes a list of one word, so the test is the same containment check as before.

A name that really contains the typed phrase, spaces included, still matches, because it necessarily contains each word of it. So a search can only gain results, never lose them. Several spaces in a row must not yield empty words, hence RemoveEmptyEntries; passing a null char array makes Split use all white space, which also covers tabs and the full-width space. The branch with the filter runs only when the trimmed text is not empty, so there is always at least one word and All cannot succeed merely because the list is empty. Lower-casing still uses ToLower on both sides, and the search text is now lowered once instead of once per photo.

The signature stays as it is, so the main window's call to SearchPhotosList with the typed text needs no change. The comment describing a single substring test would become false, so it has to describe words instead, and the empty param description is a good place to state the rule. A test should pin down two words in both orders, mixed case, repeated inner spaces, one word that is absent, a single word, and a name that itself contains a space.

@@ -239,16 +239,35 @@
         }
 
         /// <summary>
+        /// Splits the search text into lower-case words at any white space; repeated spaces give
+        /// no empty words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the photo name contains every one of the lower-case words, in any order.
+        /// </summary>
+        private static bool IsNameMatched(string photoName, string[] searchWords)
+        {
+            string lowerName = photoName.ToLower();
+            return searchWords.All(w => lowerName.Contains(w));
+        }
+
+        /// <summary>
         /// 搜索
         /// </summary>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">One or more words; a photo must contain all of them in its name.</param>
         public void SearchPhotosList(string searchText)
         {
             if (_photoManage != null && _photoManage.PhotoList != null)
             {
                 IsSearch = true;
-                // Surrounding spaces are trimmed, and matching is a case-insensitive substring
-                // test on PhotoName, so "img" matches "IMG_0012.JPG".
+                // Surrounding spaces are trimmed. Each word is a case-insensitive substring test
+                // on PhotoName and all words must match, so "img", "img jpg" and "0012 img" all
+                // match "IMG_0012.JPG", while "img png" does not.
                 searchText = searchText.Trim();
                 if (string.IsNullOrEmpty(searchText))
                 {
@@ -263,7 +282,8 @@
                 }
                 else
                 {
-                    List<PhotoInfo> lstPhotos = _photoManage.PhotoList.FindAll(t => (t.PhotoName.ToLower()).Contains(searchText.ToLower()));
+                    string[] searchWords = GetSearchWords(searchText);
+                    List<PhotoInfo> lstPhotos = _photoManage.PhotoList.FindAll(t => IsNameMatched(t.PhotoName, searchWords));
                     if (lstPhotos != null && lstPhotos.Count() > 0)
                     {
                         PhotoCollection.Clear();
